When the loan transaction report comes out empty, has blank loan fields or fails, nothing records why. A refused run shows only a message box. A loan with no detail row silently loses its account number, issue date, amount and interest. A bad date raises an exception that does not say which employee or loan it came from.

Have the report write diagnostics through the standard .NET tracing: active filters, counts, timing, missing header settings, loans without detail and unreadable dates. Leave out typed codes and names. Messages, report contents and exceptions must stay as they are.

The report passes through several stages before a viewer opens: the filters become a list of employee ids, that list and a date range go to a query, two tables come back, they are joined row by row, and the result is handed over with a set of header parameters. None of these stages leaves a trace. When someone says the report is empty or has gaps, I can only rerun it under a debugger with the same data, which is often not possible on the machine where it happened.

The two early exits show this best. If no employee id is found, the user sees "No Employee exists"; if the from date is later than the to date, they see the matching message. In both cases the method returns and nothing remains once the box is dismissed. The first message is also ambiguous: a filter may really match nobody, or a filter group may be switched on with nothing selected in its list, which probably has the same effect.

The join has a quieter problem. The account number, issue date, amount and interest are copied only inside the branch where a detail row is found. When it is not found, the report row is still added and those fields are simply left unset. For a payroll report that is a data problem somebody should hear about, yet today it looks like a cosmetic gap on paper.

The date columns have the opposite problem: they are loud but uninformative. Convert.ToDateTime on a DBNull value throws an InvalidCastException whose message speaks only of types. With hundreds of transaction rows in play, neither the column nor the row can be told from it. The recovery month, the last modified date and the loan issue date all go through the same kind of conversion, so all three need the same treatment.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no new package, and lets an installation decide through its own listener configuration whether the lines go to a file or elsewhere. Without such a listener they go to the default debug output, so an installation that wants a file still has to configure one. More message boxes would be the wrong tool, because they would interrupt users with details meant for support.

I considered wrapping the whole report method in one catch block that logs and rethrows. It would be shorter, but it would only record the exception that is already available and would still miss the row. Reading dates through a small helper, ReadReportDate, keeps the context where it exists: the helper has the row and the column name. It writes both ids and then rethrows with a bare throw, so the exception type and message that reach the caller are the same as now.

Take employee 12, loan 7, with LastModifiedDate set to DBNull. At present the conversion throws the InvalidCastException and that is all. With the new helper, an error line first names LastModifiedDate, EmployeeId 12 and EmployeeLoanId 7, and then the same InvalidCastException continues upwards. A valid value such as 5 March 2024 still ends up in the same dd-MMM-yyyy text and writes nothing.

Now take employee 12, loan 9, with three recovery rows and no detail row. At present three report rows appear with the four detail fields unset and no further sign. In future the same three rows appear, plus one warning that names employee 12 and loan 9. A warning per transaction row would give three identical lines here and far more for a long loan, so I remember the pairs already reported in a HashSet and warn only when a pair is new. Its count also goes into the closing summary.

The header texts deserve a check too. A missing appSettings key gives null, and that null is passed on as the parameter value without comment. I read the ten keys through ReadHeaderText, which warns when the value is null and still returns null. I do not substitute a default text, because that would change the report. An empty string is also left alone, since an installation may have chosen it on purpose.

For the filters I write one line after the ids come back, saying which groups were on, how many departments and companies were selected, and how many ids resulted. The employee group lists only the kinds of field in use, for example "code (contains), category", never what was typed. Codes and names belong to people and do not help much in a log. If the department or company filter is on with nothing selected, a separate warning says so, and that settles the ambiguous message above. The field checks have to use the same tests as the clause builder, or the log would mislead; I should compare them against it once more.

Timing uses a single Stopwatch started just before the query. It is read once when the tables are available and once more when the parameters are set. The difference between the two values tells whether a slow report is slow in the database or in the row building. I stop it before the viewer opens, because ShowDialog probably blocks until the user closes the window and that would make the number meaningless.

Counting ids is a split on commas, so the empty string needs care: splitting it gives one empty entry and would report one employee where there is none. The counting helper therefore returns 0 for a null or empty list. "4,9" gives 2. The trailing comma is removed from both id strings just before they are stored, so it does not inflate the count there.

The diagnostics must not disturb the report itself. I add no early return, change no message box text and leave the order of the report rows alone. An empty result from the query gets a warning but still goes on to the viewer as it does now. The main form and the payroll screen test both create this form with its parameterless constructor, which I do not touch, so they keep working as they are.

A test can attach a listener to Trace.Listeners and check the text it collects. The cases worth pinning down are a reversed date range, such as 2024-05-10 to 2024-05-01, which should give one warning with both dates; a loan with several rows and no detail, which should give exactly one warning; and a DBNull date, which should give an error line and still throw InvalidCastException. A further check should type an employee name into the filter and assert that it never appears in the collected text.

@@ -18,6 +18,7 @@
 using TorroTec;
 using TorroTec.DataAccessLayer;
 using System.Data;
+using System.Diagnostics;
 
 namespace SmartOfficePayroll.Reports
 {
@@ -216,15 +217,20 @@
             // viewer opens.
             if (finalString == "" || finalString == null)
             {
+                Trace.TraceWarning("Loan transaction report: not generated, no employee id was found for the filters.");
                 MessageBox.Show("No Employee exists", "Loan Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Only the date parts are compared, so the same day with different times passes.
             if (dtp_FromDate.Value.Date > dtp_ToDate.Value.Date)
             {
+                Trace.TraceWarning("Loan transaction report: not generated, from date {0:yyyy-MM-dd} is after to date {1:yyyy-MM-dd}.", dtp_FromDate.Value, dtp_ToDate.Value);
                 MessageBox.Show("From Date should not be greater than To Date.", "Loan Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            Trace.TraceInformation("Loan transaction report: requesting {0} employee(s) from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", CountIds(finalString), dtp_FromDate.Value, dtp_ToDate.Value);
+            Stopwatch reportTimer = Stopwatch.StartNew();
             GlobalReportViewerClass.ReportName = "LoanTransactionReport";
             // Both dates are passed as yyyy-MM-dd text with the employee id list and an ordering
             // clause; the code below expects table 0 to hold transaction rows with recovery month
@@ -237,6 +243,14 @@
             var EmployeeObjDataTable = ds.Tables[0];
             var EmployeeLoanDetailObj = ds.Tables[1];
             var EmployeeUniqueObjectUnique = new DataTable();
+
+            Trace.TraceInformation("Loan transaction report: received {0} transaction row(s) and {1} loan detail row(s) after {2} ms.", EmployeeObjDataTable.Rows.Count, EmployeeLoanDetailObj.Rows.Count, reportTimer.ElapsedMilliseconds);
+            if (EmployeeObjDataTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Loan transaction report: no transactions in the date range, the report has no rows.");
+            }
+            // Employee and loan id pairs already reported as having no loan detail row.
+            HashSet<string> loansWithoutDetail = new HashSet<string>();
 
             if (EmployeeObjDataTable.Rows.Count > 0)
             {
@@ -277,16 +291,22 @@
                         if (EmployeeLoanDetailDataRow != null)
                         {
                             EmployeeLoanTraansactionDataRow.LoanAccountNo = EmployeeLoanDetailDataRow["LoanAccountNo"].ToString();
-                            EmployeeLoanTraansactionDataRow.LoanIssueDate =Convert.ToDateTime(EmployeeLoanDetailDataRow["LoanIssueDate"]).ToString("dd-MMM-yyyy");
+                            EmployeeLoanTraansactionDataRow.LoanIssueDate = ReadReportDate(EmployeeLoanDetailDataRow, "LoanIssueDate").ToString("dd-MMM-yyyy");
                             EmployeeLoanTraansactionDataRow.LoanAmount = EmployeeLoanDetailDataRow["LoanAmount"].ToString();
                             EmployeeLoanTraansactionDataRow.InterestRateAmount = EmployeeLoanDetailDataRow["InterestRate"].ToString();
                         }
-
-                        // Convert.ToDateTime throws on a DBNull value, so the recovery month and
-                        // last modified columns must be filled on every transaction row.
-                        EmployeeLoanTraansactionDataRow.RecoverMontYear = Convert.ToDateTime(EmployeeLoan["LoanRecoverMontYear"]).ToString("dd-MMM-yyyy");
+                        else if (loansWithoutDetail.Add(EmployeeLoan["EmployeeId"].ToString() + "/" + EmployeeLoan["EmployeeLoanId"].ToString()))
+                        {
+                            // A loan can have many transaction rows, so it is reported only once.
+                            Trace.TraceWarning("Loan transaction report: no loan detail for EmployeeId {0}, EmployeeLoanId {1}; account number, issue date, amount and interest stay unset.", EmployeeLoan["EmployeeId"], EmployeeLoan["EmployeeLoanId"]);
+                        }
+
+                        // ReadReportDate traces the row and throws on a DBNull value, so the
+                        // recovery month and last modified columns must be filled on every
+                        // transaction row.
+                        EmployeeLoanTraansactionDataRow.RecoverMontYear = ReadReportDate(EmployeeLoan, "LoanRecoverMontYear").ToString("dd-MMM-yyyy");
                         EmployeeLoanTraansactionDataRow.AmountRecovered = EmployeeLoan["LoanAmountToRecover"].ToString();
-                        EmployeeLoanTraansactionDataRow.LastModifiedDate =Convert.ToDateTime(EmployeeLoan["LastModifiedDate"]).ToString("dd-MMM-yyyy");
+                        EmployeeLoanTraansactionDataRow.LastModifiedDate = ReadReportDate(EmployeeLoan, "LastModifiedDate").ToString("dd-MMM-yyyy");
 
                       
 
@@ -309,16 +329,20 @@
             GlobalReportViewerClass.objReportParameter = new Microsoft.Reporting.WinForms.ReportParameter("RpGroupType", "Department Wise"); // To dispaly style of report need tpo pass a parameter
             // Each header text comes from an appSettings key; ConfigurationManager.AppSettings
             // returns null for a missing key, and that null becomes the parameter value.
-            GlobalReportViewerClass.RpEmployeeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmployeeHeaderText", System.Configuration.ConfigurationManager.AppSettings["EmployeeCustomText"]);
-            GlobalReportViewerClass.RpEmpCodeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmpCodeHeaderText", System.Configuration.ConfigurationManager.AppSettings["EmployeeCodeCustomText"]);
-            GlobalReportViewerClass.RpEmpNameHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmpNameHeaderText", System.Configuration.ConfigurationManager.AppSettings["EmployeeNameCustomText"]);
-            GlobalReportViewerClass.RpCompanyHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpCompanyHeaderText", System.Configuration.ConfigurationManager.AppSettings["CompanyCustomText"]);
-            GlobalReportViewerClass.RpDepartmentHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpDepartmentHeaderText", System.Configuration.ConfigurationManager.AppSettings["DepartmentCustomText"]);
-            GlobalReportViewerClass.RpCategoryHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpCategoryHeaderText", System.Configuration.ConfigurationManager.AppSettings["CategoryCustomText"]);
-            GlobalReportViewerClass.RpGradeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpGradeHeaderText", System.Configuration.ConfigurationManager.AppSettings["GradeCustomText"]);
-            GlobalReportViewerClass.RpTeamHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpTeamHeaderText", System.Configuration.ConfigurationManager.AppSettings["TeamCustomText"]);
-            GlobalReportViewerClass.RpEmploymentTypeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmploymentTypeHeaderText", System.Configuration.ConfigurationManager.AppSettings["EmploymentTypeCustomText"]);
-            GlobalReportViewerClass.RpDesignationHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpDesignationHeaderText", System.Configuration.ConfigurationManager.AppSettings["DesignationCustomText"]);
+            GlobalReportViewerClass.RpEmployeeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmployeeHeaderText", ReadHeaderText("EmployeeCustomText"));
+            GlobalReportViewerClass.RpEmpCodeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmpCodeHeaderText", ReadHeaderText("EmployeeCodeCustomText"));
+            GlobalReportViewerClass.RpEmpNameHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmpNameHeaderText", ReadHeaderText("EmployeeNameCustomText"));
+            GlobalReportViewerClass.RpCompanyHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpCompanyHeaderText", ReadHeaderText("CompanyCustomText"));
+            GlobalReportViewerClass.RpDepartmentHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpDepartmentHeaderText", ReadHeaderText("DepartmentCustomText"));
+            GlobalReportViewerClass.RpCategoryHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpCategoryHeaderText", ReadHeaderText("CategoryCustomText"));
+            GlobalReportViewerClass.RpGradeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpGradeHeaderText", ReadHeaderText("GradeCustomText"));
+            GlobalReportViewerClass.RpTeamHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpTeamHeaderText", ReadHeaderText("TeamCustomText"));
+            GlobalReportViewerClass.RpEmploymentTypeHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpEmploymentTypeHeaderText", ReadHeaderText("EmploymentTypeCustomText"));
+            GlobalReportViewerClass.RpDesignationHeaderText = new Microsoft.Reporting.WinForms.ReportParameter("RpDesignationHeaderText", ReadHeaderText("DesignationCustomText"));
+
+            // Stopped before the viewer opens, so the time the user spends reading is not counted.
+            reportTimer.Stop();
+            Trace.TraceInformation("Loan transaction report: {0} row(s) for {1} employee(s) ready after {2} ms, {3} loan(s) without detail.", EmployeeLoanTransaction.Rows.Count, EmployeeUniqueObjectUnique.Rows.Count, reportTimer.ElapsedMilliseconds, loansWithoutDetail.Count);
 
 
 
@@ -449,6 +473,7 @@
                     CustomEmpIds = CustomEmpIds.Remove(CustomEmpIds.LastIndexOf(","));
                 EmpIds_DeptIds_Index[0] = CustomEmpIds;
             EmpIds_DeptIds_Index[1] = CustomDepartmentIds;
+                TraceFilterResult(CustomEmpIds, CustomDepartmentIds);
             }
             else
             {
@@ -513,6 +538,97 @@
             }
         }
 
+        /// <summary>
+        /// Traces which filter groups were on and how many ids they gave. Typed codes and names
+        /// are left out on purpose.
+        /// </summary>
+        private void TraceFilterResult(string employeeIds, string departmentIds)
+        {
+            int selectedDepartments = lst_Departments.SelectedItems.Count;
+            int selectedCompanies = lst_Companies.SelectedItems.Count;
+
+            Trace.TraceInformation("Loan transaction report: employee filter: {0}; department filter: {1} ({2} selected); company filter: {3} ({4} selected); found {5} employee id(s) and {6} department id(s).",
+                DescribeEmployeeFilter(),
+                chk_IsFilterDepartment.Checked ? "on" : "off", selectedDepartments,
+                chk_filtercompany.Checked ? "on" : "off", selectedCompanies,
+                CountIds(employeeIds), CountIds(departmentIds));
+
+            if (chk_IsFilterDepartment.Checked && selectedDepartments == 0)
+            {
+                Trace.TraceWarning("Loan transaction report: the department filter is on but no department is selected.");
+            }
+            if (chk_filtercompany.Checked && selectedCompanies == 0)
+            {
+                Trace.TraceWarning("Loan transaction report: the company filter is on but no company is selected.");
+            }
+        }
+
+        /// <summary>
+        /// Names the employee filter fields in use, without their values. The tests match the ones
+        /// in GetEmployeesIdsDepartmentIds.
+        /// </summary>
+        private string DescribeEmployeeFilter()
+        {
+            if (!chk_IsFilterEmployee.Checked)
+            {
+                return "off";
+            }
+
+            List<string> activeFields = new List<string>();
+            if (txt_EmployeeCode.Text.Trim() != "")
+                activeFields.Add(chk_IsExcat.Checked ? "code (exact)" : "code (contains)");
+            if (txt_EmployeeName.Text.Trim() != "")
+                activeFields.Add("name");
+            if (Convert.ToInt16(drp_Category.SelectedValue) != 0)
+                activeFields.Add("category");
+            if (drp_Designation.Text != "All")
+                activeFields.Add("designation");
+            if (Convert.ToString(drp_Location.SelectedValue) != "0")
+                activeFields.Add("location");
+            if (drp_EmploymentType.Text != "All")
+                activeFields.Add("employment type");
+
+            return activeFields.Count == 0 ? "on, no field set" : string.Join(", ", activeFields);
+        }
+
+        /// <summary>
+        /// Number of ids in a comma-separated list without a trailing comma; 0 for an empty list.
+        /// </summary>
+        private static int CountIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids) ? 0 : ids.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Converts a date column, and traces the employee and loan of the row before the
+        /// exception goes on when the value cannot be converted.
+        /// </summary>
+        private static DateTime ReadReportDate(DataRow row, string columnName)
+        {
+            try
+            {
+                return Convert.ToDateTime(row[columnName]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loan transaction report: cannot read {0} for EmployeeId {1}, EmployeeLoanId {2}: {3}", columnName, row["EmployeeId"], row["EmployeeLoanId"], ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a header text from appSettings; a missing key is traced and still returns null.
+        /// </summary>
+        private static string ReadHeaderText(string settingKey)
+        {
+            string headerText = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+            if (headerText == null)
+            {
+                Trace.TraceWarning("Loan transaction report: appSettings key {0} is missing, its header text is null.", settingKey);
+            }
+            return headerText;
+        }
+
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs GenerateReport directly, without the NullifiesParameters step that the Generate
